The three read collections for sub-products, product ids and derivative GUIDs accept a half-filled filter without complaint. If a caller uses the parameterless constructor and forgets one property, the missing parameter silently reads as zero, so the procedure is asked about the wrong thing and the result looks like a genuine answer.

Fetching a filter that was forgotten while others were given should fail with an InvalidOperationException that names the missing parameter. An explicit zero must still count as a value. Collections with every filter given, or with none at all, must behave as they do today.

The three collections here each describe a stored procedure call through properties marked with RServiceProperty. RSubProductCollection has four of them, p_nBACP, p_nMBST, p_nACUR and p_nAGRC, while RIdProductForBaseProductCollection and RDerivativeGUIDCollection have two each, p_nPAGT and p_nBACP. Every one is backed by a plain decimal field, and the getter simply returns that field.

The cause of the problem is the type of those fields. A decimal that nobody has assigned is zero, and a decimal that somebody deliberately set to zero is also zero. Once the value sits in the field, nothing can tell the two apart. The header comment states that filters must be set before the collection is read, but the code has no means of noticing when that rule is broken.

The parameterless constructors make the mistake easy. Someone writes new RIdProductForBaseProductCollection(), sets ID to 4711 and forgets CategoryProduct. Under the present lines the ID getter gives 4711 and the CategoryProduct getter gives 0. The framework probably collects the procedure arguments through these getters, so the query goes out for category 0. An empty or wrong set of rows then comes back with nothing to show that the question was incomplete.

With the new lines the same object still gives 4711 for ID, but fetching CategoryProduct throws an InvalidOperationException with the text "Read filter p_nBACP is not set, although other filters of the same collection are." The parameter name is in the message because that is what someone comparing the class with the procedure will look for.

The sub-product collection is more exposed, since it has four values to remember. Take CategoryProduct 15, TypeProduct 3 and AGRC 4711 with Currency left out. Today Currency reads as 0. Afterwards it throws and names p_nACUR. If the caller writes Currency = 0 on purpose, the getter returns 0 as it does now, because the assignment itself is what counts and not the amount.

To make that distinction I turn the backing fields into decimal?, leaving the public properties as decimal. Callers therefore compile unchanged, and whatever inspects the property types still sees decimal. The setters need no change either, since assigning a decimal to a nullable field converts implicitly, and the same holds for the assignments in the constructors that take arguments.

The simplest rule would be to throw whenever an unset filter is fetched, and I decide against it. The product base class creates both RIdProductForBaseProductCollection and RDerivativeGUIDCollection with no arguments in some places, and it also builds IDForBaseProduct rows itself, so an unfiltered collection is a legitimate holder for hand-made rows. If the collection base class happens to fetch the filters of such an object, a strict rule would break it. A collection with nothing set therefore goes on giving zero everywhere.

That leaves the partly set state as the only one that is refused. It has no sensible reading: the caller has clearly started describing a query and has not finished. The same base class passes every argument when it wants a filtered collection, including new RSubProductCollection(15, OwnerTypeID, CurrencyID, ID), so those uses never reach the new failure.

I also consider removing the parameterless constructors, which would rule the mistake out at compile time. That breaks the callers that rely on them, and two of these classes are collection data contracts, which need a default constructor to be deserialized. Checking inside the setters is no better, because properties are assigned one after another and the object is necessarily incomplete in between. The getter is the first point at which an incomplete filter matters.

The decision itself is identical for all three classes, so it belongs in one small internal static class, ProductReadFilter. Its Resolve method receives the parameter name, the value being fetched and all filters of the collection. It returns the value if there is one, throws if any of the others is set, and otherwise returns zero. Passing the complete list, including the value in question, is harmless: an unset value cannot trigger the throw on its own account. A common generic base class for the collections would also share the code, but it would move attributed properties into a parent type, and whether the framework looks them up there would have to be checked first.

Each collection gets a private FilterValue method that supplies its own list of fields, so the getters stay short and none of them can pass an incomplete list. The cost is a small array for each fetch of an unset filter and of a set one alike, which is negligible next to a database call. The new file-level requirement is only the System namespace, for the exception type.

There is one visible side effect beyond reading. Code that looks at an unset property after setting another, such as a debugger or a generic property dump, now meets an exception where it used to see zero. I accept that, because the zero was misleading. If the framework fetches the properties through reflection, the exception probably arrives wrapped in a TargetInvocationException, and the message with the parameter name is then in the inner exception. Any caller that deliberately omits a filter to mean zero now has to say so by assigning it, and a search for property-style use elsewhere is worth doing before release.

Two comments stop being true and have to follow the code. The header calls the filter values plain fields and leaves the rule unenforced, so it should describe what happens with some filters set and with none. The summary on the parameterless RSubProductCollection constructor promises zero until the properties are set, which now holds only until the first of them is set. The procedure names, the parameter names and the contract attributes stay as they are.

Tests need no database, since the getters can be exercised directly. For each collection, a fresh object should give zero for every filter, and one built with all arguments should return exactly those arguments. Setting a single property should leave that one readable and make each of the others throw with its own parameter name in the message. The parameter name deserves an assertion per property, because it is a literal repeated beside the attribute and a copying slip there would point people at the wrong value. A last case should assign zero explicitly to the remaining filters and confirm that everything reads back without an exception. Assigning them in a different order should make no difference, because only the state at the moment of fetching is examined.

@@ -4,23 +4,54 @@
  * RIdProductForBaseProductCollection and RDerivativeGUIDCollection both read
  * PRODUCT.GETIDCOLLFORBASEPRODUCT with the same two parameters, p_nPAGT and p_nBACP, and differ
  * only in the row type they fill. IDForBaseProduct takes columns t31agrc and t31mbst, while
- * GUIDForBaseProduct takes t31guid. Filter values are plain fields, so they must be set by
- * constructor or property before the collection is read.
+ * GUIDForBaseProduct takes t31guid. Filter values must all be set by constructor or property
+ * before the collection is read. When only some are set, fetching a missing one throws
+ * InvalidOperationException; when none is set, every filter gives zero.
  */
+using System;
 using QUARATOR.Common;
 using QUARATOR.Collection;
 using System.Runtime.Serialization;
 
 namespace QUARATOR.BankProduct.Product
 {
+    /// <summary>
+    /// Resolves the filter values that the collections below offer to their read procedures. A
+    /// collection without any filter may be one that is filled by hand, so it keeps giving zero;
+    /// one that is only partly set describes no meaningful query and is refused.
+    /// </summary>
+    internal static class ProductReadFilter
+    {
+        /// <summary>
+        /// Returns value when it was set, and zero when none of allFilters was set. Throws when
+        /// value is missing although another filter of the same collection was set.
+        /// </summary>
+        internal static decimal Resolve(string parameter, decimal? value, params decimal?[] allFilters)
+        {
+            if (value.HasValue)
+                return value.Value;
+
+            foreach (decimal? filter in allFilters)
+            {
+                if (filter.HasValue)
+                {
+                    throw new InvalidOperationException("Read filter " + parameter
+                        + " is not set, although other filters of the same collection are.");
+                }
+            }
+
+            return 0;
+        }
+    }
+
     [RReadCollection("PRODUCT.GET_SUBPRODUCTS", ThisOnly = true)]
     [CollectionDataContractAttribute(Namespace = "BankProduct")]
     public class RSubProductCollection : RBaseObjectCollection<RSubProduct>
     {
-        private decimal _CategoryProduct;
-        private decimal _TypeProduct;
-        private decimal _Currency;
-        private decimal _AGRC;
+        private decimal? _CategoryProduct;
+        private decimal? _TypeProduct;
+        private decimal? _Currency;
+        private decimal? _AGRC;
 
         /// <summary>
         /// Argument order follows the parameters: bacp goes to p_nBACP, mbst to p_nMBST, acur to
@@ -36,37 +67,44 @@
         }
 
         /// <summary>
-        /// Leaves all four filters at zero until the properties are set.
+        /// Leaves all four filters unset. They give zero until the first one is set; from then on
+        /// fetching a filter that is still missing throws.
         /// </summary>
         public RSubProductCollection()
             :base()
         {}
 
+        private decimal FilterValue(string parameter, decimal? value)
+        {
+            return ProductReadFilter.Resolve(parameter, value,
+                _CategoryProduct, _TypeProduct, _Currency, _AGRC);
+        }
+
         [RServiceProperty("p_nBACP")]
         public decimal CategoryProduct
         {
-            get { return _CategoryProduct; }
+            get { return FilterValue("p_nBACP", _CategoryProduct); }
             set { _CategoryProduct = value; }
         }
 
         [RServiceProperty("p_nMBST")]
         public decimal TypeProduct
         {
-            get { return _TypeProduct; }
+            get { return FilterValue("p_nMBST", _TypeProduct); }
             set { _TypeProduct = value; }
         }
 
         [RServiceProperty("p_nACUR")]
         public decimal Currency
         {
-            get { return _Currency; }
+            get { return FilterValue("p_nACUR", _Currency); }
             set { _Currency = value; }
         }
 
         [RServiceProperty("p_nAGRC")]
         public decimal AGRC
         {
-            get { return _AGRC; }
+            get { return FilterValue("p_nAGRC", _AGRC); }
             set { _AGRC = value; }
         }
     }
@@ -101,8 +139,8 @@
     [RReadCollection("PRODUCT.GETIDCOLLFORBASEPRODUCT", ThisOnly = true)]
     public class RIdProductForBaseProductCollection : RBaseObjectCollection<IDForBaseProduct>
     {
-        private decimal _ID;
-        private decimal _CategoryProduct;
+        private decimal? _ID;
+        private decimal? _CategoryProduct;
 
         /// <summary>
         /// id is sent as p_nPAGT and bacp as p_nBACP.
@@ -118,17 +156,22 @@
             : base()
         { }
 
+        private decimal FilterValue(string parameter, decimal? value)
+        {
+            return ProductReadFilter.Resolve(parameter, value, _ID, _CategoryProduct);
+        }
+
         [RServiceProperty("p_nPAGT")]
         public decimal ID
         {
-            get { return _ID; }
+            get { return FilterValue("p_nPAGT", _ID); }
             set { _ID = value; }
         }
 
         [RServiceProperty("p_nBACP")]
         public decimal CategoryProduct
         {
-            get { return _CategoryProduct; }
+            get { return FilterValue("p_nBACP", _CategoryProduct); }
             set { _CategoryProduct = value; }
         }
     }
@@ -160,8 +203,8 @@
     [CollectionDataContractAttribute(Namespace = "BankProduct")]
     public class RDerivativeGUIDCollection : RBaseObjectCollection<GUIDForBaseProduct>
     {
-        private decimal _ID;
-        private decimal _CategoryProduct;
+        private decimal? _ID;
+        private decimal? _CategoryProduct;
 
         public RDerivativeGUIDCollection(decimal id, decimal bacp)
             : base()
@@ -174,17 +217,22 @@
             : base()
         { }
 
+        private decimal FilterValue(string parameter, decimal? value)
+        {
+            return ProductReadFilter.Resolve(parameter, value, _ID, _CategoryProduct);
+        }
+
         [RServiceProperty("p_nPAGT")]
         public decimal ID
         {
-            get { return _ID; }
+            get { return FilterValue("p_nPAGT", _ID); }
             set { _ID = value; }
         }
 
         [RServiceProperty("p_nBACP")]
         public decimal CategoryProduct
         {
-            get { return _CategoryProduct; }
+            get { return FilterValue("p_nBACP", _CategoryProduct); }
             set { _CategoryProduct = value; }
         }
     }
